The settings menu can only be used with the mouse: the four buttons for profile, customisation, themes and saves react solely to a raycast click. Players on a keyboard have no way to pick an option. Each option should also be reachable with a key (1 to 4 by default, changeable in the Inspector), with the same animation, sound and delayed scene change as a click.

Today Update only reacts to Input.GetMouseButtonDown(0). It casts a ray from Camera.main, compares the hit collider's object against profilo, personalizza, temi and salvataggi, and sets livello to the matching scene name. It then calls Scambia on every cached LerpIniziale and plays the AudioSource. When livello is not empty, timer counts down and Application.LoadLevel(livello) fires. Nothing else starts this sequence, so a keyboard gives no input path at all. Pressing 3 today leaves livello empty and timer at 0.5, and nothing happens.

I want a key press to take exactly the same route as a click, so I factor the "choose a scene" work into a small method, Scegli(string scena). It sets livello, runs the same Scambia loop over tutto and plays the click sound. The keyboard branch calls it with the same four scene names the mouse branches use: "Profilo", "Personalizza", "ScegliTema" and "GestioneSalvataggi". I could also reroute the four mouse branches through Scegli, but that rewrites code that works and grows the change well beyond the feature. I leave the click handling alone for now. The keys are public KeyCode fields that default to Alpha1 to Alpha4, in the same order as the button fields, so a designer can remap them in the Inspector. Setting one to KeyCode.None switches that shortcut off, because GetKeyDown never reports None.

The keyboard check sits before the mouse check and has the same livello == string.Empty guard. If a key is pressed, livello is set before the mouse condition is tested. A click in the same frame is then ignored, just as a second click is now. The four key tests form an else-if chain, so pressing two shortcuts in one frame picks only the first one and Scambia runs only once. After a choice, later key presses are ignored like later clicks, so the animations cannot be toggled again during the delay. I widen the existing comment about ignored clicks to cover key presses as well.

Scegli uses tutto, which Start fills. Update only runs after Start, so the array is always set when a key is read. The same snapshot limit still applies: objects activated later never receive Scambia. Like the click path, Scegli needs an AudioSource on this object.

With the new code, pressing 3 sets livello to "ScegliTema", calls Scambia on every LerpIniziale in tutto and plays the sound. Timer then starts from 0.5, and at 60 frames per second the scene loads after about 30 frames, the same as clicking temi. A test should check each default key against its scene name. It should also check that a key pressed after a choice changes neither livello nor the number of Scambia calls, and that a click and a key in the same frame give the key's scene.

@@ -19,6 +19,31 @@
     public float timer = 0.5f;
 
     string livello = string.Empty;
+
+    /// <summary>
+    /// Keyboard shortcuts for the four buttons, in the same order as the fields above. KeyCode.None
+    /// disables a shortcut.
+    /// </summary>
+    public KeyCode tastoProfilo = KeyCode.Alpha1;
+    public KeyCode tastoPersonalizza = KeyCode.Alpha2;
+    public KeyCode tastoTemi = KeyCode.Alpha3;
+    public KeyCode tastoSalvataggi = KeyCode.Alpha4;
+
+    // Stores the scene to load, starts every cached LerpIniziale and plays the click sound.
+    void Scegli(string scena)
+    {
+        livello = scena;
+        for (int i = 0; i < tutto.Length; i++)
+        {
+            if (tutto[i].GetComponent<LerpIniziale>() != null)
+            {
+                tutto[i].GetComponent<LerpIniziale>().Scambia();
+            }
+        }
+        // Needs an AudioSource on this same object.
+        GetComponent<AudioSource>().Play();
+    }
+
 	void Start ()
     {
         tutto = GameObject.FindObjectsOfType<GameObject>();
@@ -28,8 +53,29 @@
 	void Update ()
     {
        
-        // Once livello holds a scene name further clicks are ignored, so the animations start only
-        // once and the choice can't change during the delay.
+        // The shortcut keys pick the same scenes as the four buttons; only one choice per frame.
+        if (livello == string.Empty)
+        {
+            if (Input.GetKeyDown(tastoProfilo))
+            {
+                Scegli("Profilo");
+            }
+            else if (Input.GetKeyDown(tastoPersonalizza))
+            {
+                Scegli("Personalizza");
+            }
+            else if (Input.GetKeyDown(tastoTemi))
+            {
+                Scegli("ScegliTema");
+            }
+            else if (Input.GetKeyDown(tastoSalvataggi))
+            {
+                Scegli("GestioneSalvataggi");
+            }
+        }
+
+        // Once livello holds a scene name further clicks and key presses are ignored, so the
+        // animations start only once and the choice can't change during the delay.
         if (Input.GetMouseButtonDown(0) && livello == string.Empty)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
